The binder that picks the AdditionalInformation DTO class is harder to follow than its small job deserves. The accepted assembly name never varies, yet it is held as per-instance state filled in by a constructor that does nothing else. The binding method mixes trimming the type name with choosing the class: it keeps overwriting one local and repeats its success exit for each version. Please simplify it so that the fixed value reads as fixed and the binding method reads as a short sequence of checks followed by one choice. Every input must bind, or be declined, exactly as today.

The binder answers one question: given an assembly name and a full type name, which concrete DTO class should be deserialized. The rules are few, but the way they are written hides how few they are. I want the structure to match the rules without moving any of them, because a binder like this probably sits in the path of reading saved data, where a silent change in the chosen class would be costly.

The first awkward spot is the assembly name. `_assemblyName` is an ordinary mutable instance field, and its comment has to promise that the constructor sets it once and nothing changes it afterwards. The constructor exists only to assign the literal "DradeVio.Welrevel.Libs.Core". A value known at compile time and identical for every instance is a constant, so I make it a private one called `CoreAssemblyName`. The language then enforces what the comment could only claim.

With that assignment gone the constructor has an empty body, so I drop it. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so `new AdditionalInformationDTOSubBinder()` keeps compiling and so does creation by reflection through the default constructor. Making the field `readonly` would be a smaller step, but it would keep both the constructor and the per-instance copy for no benefit. The file's opening comment speaks of the assembly "fixed in the constructor", which would become false, so it has to name the constant instead.

The second spot is the short name. `typeName` starts as a copy of `typeFullName` and is then overwritten in one of two branches, so a reader must track which meaning it holds at each point. Moving the trimming into a private static helper, `GetShortTypeName`, lets the local be assigned once with its final meaning. The helper needs no instance state, and its two cases become two returns instead of two reassignments.

I considered collapsing the two cases into a single cut at the last '+' or '.', which looks tidier. It is not equivalent. The present code takes `Split('+')[1]`, the segment after the first '+' and before any second one. For "Outer+Inner+AdditionalInformationDTO_V1" that gives "Inner", which does not start with the base name and is declined. A cut at the last separator would give "AdditionalInformationDTO_V1" and accept it. Whether deeper nesting ought to be accepted is a separate question, so I carry both expressions over as they stand and say in the helper's comment that only the segment after the first '+' counts.

The third spot is the end of the method. The V1 branch assigns `t` and returns true, then the fallback assigns `t` and returns true again. Only the class differs between them, so a conditional expression with one assignment and one `return true` says the same thing. Both arms are of type `Type`, so no cast is needed. The comment explaining that every other accepted name goes to V2 remains useful, and I keep its substance beside the choice.

I also thought about replacing the "AdditionalInformationDTO_V1" literal with the name taken from the class itself. That would remove a visible repetition, but the string is matched against an incoming type name, which probably comes from stored data. If someone later renamed the class, the comparison would quietly follow the new name and older input would fall through to V2. The literal is the safer form, so it stays.

Take the core assembly name with "DradeVio.Welrevel.Libs.Core.DTO.AdditionalInformationDTO_V1". Today there is no '+', so `typeName` is overwritten with the text after the last dot, "AdditionalInformationDTO_V1"; it passes the `StartsWith(BaseTypeName)` check, equals the literal, and `t` becomes the V1 class with a true result. With the helper the same last segment comes back, the same check passes, and the conditional picks its first arm: V1 and true again.

Now take "Outer+AdditionalInformationDTO_V3" with the same assembly. Today the '+' branch yields "AdditionalInformationDTO_V3", the prefix matches, the V1 comparison fails, and the fallback sets V2. Afterwards the helper returns the same short name and the conditional takes its second arm, so V2 is still chosen. A bare "AdditionalInformationDTO" behaves the same way: it splits to itself, passes the prefix check and lands on V2.

The order of the steps matters for odd inputs, so I leave it alone. `t` is set to null before anything else, and the assembly comparison still comes before the type name is touched. A foreign assembly therefore returns false with a null `t` even when the type name is null. A null type name with the accepted assembly still fails inside the `Contains` call, now one frame deeper, with the same exception type. I add no guard, since that would alter a result nobody has asked to change. The prefix check itself also stays as written, including its default string comparison.

Tests should pin the observable table, not the helper: a dotted V1 name gives V1, a nested V1 name gives V1, the bare base name and a V3 name give V2, and a doubly nested name whose middle segment is unrelated is declined. A different assembly name and an unrelated short name should both return false with `t` null. Those cases should pass before and after the work, which is the point of a refactor here. Constructing the binder with no arguments in each test also covers the disappearance of the explicit constructor.

@@ -1,6 +1,6 @@
 /*
  * Selects the concrete AdditionalInformation DTO class for deserializing a type named in the core
- * assembly. TryBindToType declines any assembly other than the one fixed in the constructor. It
+ * assembly. TryBindToType declines any assembly other than the one named by CoreAssemblyName. It
  * then cuts the full type name down to a short name and accepts only short names that begin with
  * BaseTypeName. A short name exactly equal to the V1 class name binds to
  * AdditionalInformationDTO_V1, and every other accepted name binds to AdditionalInformationDTO_V2.
@@ -21,11 +21,10 @@
 {
     public class AdditionalInformationDTOSubBinder : Infra.IWelrevelSerializationSubBinder
     {
-         /// <summary>
-         /// The only assembly name this binder accepts; the constructor sets it once and nothing
-         /// changes it afterwards.
-         /// </summary>
-         private String _assemblyName;
+        /// <summary>
+        /// The only assembly name this binder accepts.
+        /// </summary>
+        private const String CoreAssemblyName = "DradeVio.Welrevel.Libs.Core";
 
         /// <summary>
         /// バインドするクラスのベースクラスの名前
@@ -33,14 +32,6 @@
         public String BaseTypeName
         {
             get { return "AdditionalInformationDTO"; }
-        }
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public AdditionalInformationDTOSubBinder()
-        {
-            //AssemblyNameを取得
-            _assemblyName = "DradeVio.Welrevel.Libs.Core";
         }
 
         /// <summary>
@@ -55,27 +46,12 @@
             // Setting t to null first means every false return leaves t null.
             t = null;
             //呼出元のアセンブリチェック
-            if (assemblyName != _assemblyName)
+            if (assemblyName != CoreAssemblyName)
             {
                 return false;
             }
 
-            string typeName = typeFullName;
-
-            //バージョン違いのクラスを判別
-            if (typeName.Contains('+'))
-            {
-                // Only the segment after the first '+' is kept, so
-                // "Outer+AdditionalInformationDTO_V1" becomes "AdditionalInformationDTO_V1".
-                typeName = typeName.Split('+')[1];
-            }
-            else
-            {
-                // Without '+', the text after the last dot is kept, so
-                // "DradeVio.Welrevel.Libs.Core.DTO.AdditionalInformationDTO_V2" becomes
-                // "AdditionalInformationDTO_V2".
-                typeName = typeName.Split('.').Last();
-            }
+            string typeName = GetShortTypeName(typeFullName);
 
             //ベースクラスの名前であるかを確認
             if (!typeName.StartsWith(BaseTypeName))
@@ -85,17 +61,32 @@
 
             //対象クラスはベースクラスなので、ここは判定しない
 
-            //バージョン1クラスをデシリアライズ対象に指定
-            if (typeName == "AdditionalInformationDTO_V1")
+            // Only the exact V1 name binds to V1. Any other accepted name, such as
+            // "AdditionalInformationDTO" or "AdditionalInformationDTO_V3", binds to V2.
+            t = typeName == "AdditionalInformationDTO_V1"
+                ? typeof(AdditionalInformationDTO_V1)
+                : typeof(AdditionalInformationDTO_V2);
+            return true;
+        }
+
+        /// <summary>
+        /// フルパスの型文字列から短い型名を取得
+        /// </summary>
+        /// <param name="typeFullName">フルパスの型文字列</param>
+        /// <returns>短い型名</returns>
+        private static String GetShortTypeName(String typeFullName)
+        {
+            if (typeFullName.Contains('+'))
             {
-                t = typeof(AdditionalInformationDTO_V1);
-                return true;
+                // Only the segment after the first '+' is kept, so
+                // "Outer+AdditionalInformationDTO_V1" becomes "AdditionalInformationDTO_V1".
+                return typeFullName.Split('+')[1];
             }
 
-            // This is the fallback for any accepted name other than the exact V1 name, such as
-            // "AdditionalInformationDTO" or "AdditionalInformationDTO_V3", which all bind to V2.
-            t = typeof(AdditionalInformationDTO_V2);
-            return true;
+            // Without '+', the text after the last dot is kept, so
+            // "DradeVio.Welrevel.Libs.Core.DTO.AdditionalInformationDTO_V2" becomes
+            // "AdditionalInformationDTO_V2".
+            return typeFullName.Split('.').Last();
         }
     }
 }
